When the touch coroutine from StartTouchInfoCor runs while the provider is Operational, both the coroutine and Update read the same touch in the same frame. The provider is then notified twice per frame, the press time grows twice as fast, and the second notice reports no movement since the previous frame. Update also resumes reading mid-press without resetting, so it can measure from the base position of an earlier press. Each frame should be read by only one path. A path that takes over while a finger is down should start the press afresh, as the coroutine already does.

There are two ways into OnTap. Update reads input whenever a provider is set and its MyState is Operational. The coroutine started by StartTouchInfoCor reads every frame regardless of state. Nothing stops both from running together. StartTouchInfoCor only stops an earlier coroutine; it does not quiet Update. Update also never checks touchCor. So while the player is Operational and the coroutine is running, one finger is handled twice per frame.

The harm shows in the shared fields. In Unity, a coroutine waiting on yield return null resumes after Update. Say the finger moves to a new normalized position p and unscaledDeltaTime is 0.02. Update reads Moved first, adds 0.02 to touchTime, sets touchPos to p and notifies with a real per-frame distance. The coroutine then reads Moved in the same frame. It adds another 0.02, copies touchPos (already p) into prevTouchPos and reads p again. normalizedDistanceToPrevTapPos is then probably zero, and it notifies a second time. The provider sees 0.04 seconds per frame instead of 0.02, so a one-second press reports about two seconds. The last value it receives each frame says the finger did not move. The coroutine is started from the game tests, so this overlap is a real path and not a theoretical one.

The fix is to make the coroutine the only reader while it exists. Update stands aside whenever touchCor is set. For that to work, StopTouchInfoCor has to clear touchCor after stopping it. Today it leaves the handle in place, so after a stop Update would stay blocked for good. I considered a per-frame guard instead, recording the last frame handled and skipping repeats. That would still leave two readers fighting over touchInfo, and the outcome would depend on which one ran first. Giving the coroutine sole ownership matches the file's own description of it as the loop that reads every frame.

The second gap is the handover back to Update. The coroutine already treats a finger that is down when it starts as a Began, so base position and time reset. Update has no such step. Suppose the provider becomes Operational while a finger is held at x 0.6, and the last Began Update saw set baseTouchPos.x to 0.1. The first Moved then gives a drag of (0.6 − 0.1) × 2 = 1.0, which stays at the clamp of 1. touchTime also keeps counting from the old press. With the change, Update remembers whether it read input in the previous frame. If it did not, and the reading is Stationary or Moved, it turns the reading into Began. Base becomes 0.6, touchTime becomes 0 and both distances become zero, exactly as the coroutine does at its start.

That memory is a private bool. It is set to false in every frame where Update declines to read, whether because the provider is not Operational or because the coroutine owns input. It is set to true in every frame where Update does read, including frames where the reading is None. A frame with no touch still counts as Update being active. The next press then arrives as a normal Began anyway. When the coroutine is stopped mid-press, Update picks up on the following frame with the flag false. The press restarts rather than continuing with a base position the coroutine set. That is the same rule the coroutine applies in the other direction.

Some edge cases stay as they are. An Ended seen as the first reading still notifies with zero distances and the old touchTime. The coroutine instead skips an Ended seen as its first reading, and changing it is a separate question. If the provider is null, Update returns before touching the flag. The flag starts false, so the first real reading is handled correctly. If the GameObject is deactivated, Unity stops the coroutine without clearing touchCor. Whether that path matters here probably still has to be checked.

The header comment describes the two reading paths. It has to say that Update stays out of the way while the coroutine runs, and that a takeover restarts the press. New comments in Update explain the gate and the forced Began in the file's own style.

A test should start the coroutine with the provider Operational, hold a moving touch for several frames, and check two things: exactly one notification per frame, and touchTime growing by one unscaledDeltaTime per frame. A second test should stop the coroutine mid-press and check that the next notification carries Began with zero distances and zero time.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into normalized drag values and passes them to a PlayerProvider. Init must run
  * first, since it stores the provider and the screen side used for normalizing. Input is read
- * either in Update, only while the provider is Operational, or by the coroutine from
- * StartTouchInfoCor, which reads every frame whatever the state. Both paths feed OnTap, which
+ * either in Update, only while the provider is Operational and no coroutine runs, or by the
+ * coroutine from StartTouchInfoCor, which reads every frame whatever the state. Only one path
+ * reads in a given frame, and a path that takes over while a finger is down starts the press
+ * afresh as a Began. Both paths feed OnTap, which
  * updates positions, press time and distances in shared fields. Notify then sends those values to
  * the provider.
  */
@@ -20,6 +22,8 @@
         float screenWidth, screenHeight;
         TouchInfo touchInfo;
         Coroutine touchCor;
+        // True when Update read input in the previous frame; false after it stood aside.
+        bool updateReading;
 
         Vector2 touchPos, prevTouchPos, baseTouchPos;
         float touchTime;
@@ -30,10 +34,19 @@
         {
             if (provider == null)
                 return;
-            if (provider.MyState != ActorState.State.Operational)
+            // While the coroutine runs it is the only reader, so no frame is handled twice.
+            if (touchCor != null || provider.MyState != ActorState.State.Operational)
+            {
+                updateReading = false;
                 return;
+            }
             
             touchInfo = TapUtility.GetTouchInfo();
+            // A finger already down when Update starts reading again is treated as a new Began,
+            // as in the coroutine, so the base position and time belong to this press.
+            if (!updateReading && (touchInfo == TouchInfo.Stationary || touchInfo == TouchInfo.Moved))
+                touchInfo = TouchInfo.Began;
+            updateReading = true;
             if (touchInfo == TouchInfo.None)
                 return;
 
@@ -60,8 +73,10 @@
         }
         public void StopTouchInfoCor()
         {
+            // Clearing the handle hands reading back to Update from the next frame.
             if (touchCor != null)
                 StopCoroutine(touchCor);
+            touchCor = null;
         }
 
         IEnumerator UpdateTouchInfo()
